A column carries a data type next to its default value, but the default can only be read as text. Code that fills a row of a Boolean or numeric column has to convert that text itself, and its result may depend on the machine's regional settings.

Let a column hand out its default as a value of its own type, the same on every machine. Nullable types should work, as should enum names in any case. A column without a default gives null. Text that does not fit the type should fail with an error naming the column. Reading and setting the text stays as it is.

The column class keeps two facts that belong together but never meet. DataType says what kind of value the column holds, and DefaultValue says what a new cell should start with, but DefaultValue is a plain string property whose getter returns mDefaultValue untouched. Nothing relates the string to the type, so a reader who wants an actual value has to do the conversion alone.

This is a real case in the program, because the row comparison code builds a ReadOnly column with typeof(Boolean) and the default "false". Reading that column's DefaultValue today gives the string it was given: five characters of text, not a Boolean. A consumer that treats it as a bool gets a cast failure, and one that assigns it somewhere relies on that place to convert it. I have not checked how the loops over ColumnCollection use the default; they probably pass the string on.

The second half of the problem is culture. For a Double column with the default "1.5", the getter returns "1.5", and a caller who converts it with the current culture gets 1.5 on an English machine and 15 on a German one, where the dot is a group separator. A default written in source code should not change meaning with regional settings, so the conversion has to fix the culture to the invariant one. That is easiest to guarantee if it happens in one place, next to the type.

I want a method on the column, GetTypedDefaultValue, returning object. With the ReadOnly column it returns a boxed false, and with the Double column it returns 1.5 everywhere. I prefer a method to a property because it does work and can throw, which a reader does not expect from the simple getters around it. The price of the invariant culture is that "1,5" on a Double column reads as 15, since the comma counts as a group separator. The comment on DefaultValue therefore has to say which notation is expected.

The other route would be to turn DefaultValue itself into an object, or to convert inside its setter. I reject both. Callers pass a string and may read one back, so changing the property's type would break them. Converting in the setter would make object construction throw for text that is accepted today, and it would depend on the order in which DataType and DefaultValue are assigned, as both have public setters. Converting on demand always uses the current pair and leaves storage alone.

A missing default needs care. The comment on the two-argument constructor says that DefaultValue becomes null there and that overloads without a default leave it null. So null already means "no default", and the new method should return null for it before it looks at the type. That also covers the Characteristic column, which is created without a default and whose type probably could not be converted from text at all. An empty string is different: it is a given default, valid for a string column and an error for an Int32 one.

The type can be missing too. The comment on mDataType says that every constructor overwrites the initializer even when the argument is null, so a column may have no type. Passing that null to Convert.ChangeType would raise an argument exception that tells the reader little. The field's own initializer is typeof(string), so treating an untyped column as text is the natural reading, and the method then returns the stored string as it stands.

Convert.ChangeType does not cover everything. It refuses Nullable types, so I unwrap those with Nullable.GetUnderlyingType first, and a nullable Int32 column with "7" gives a boxed 7. It also does not turn a name into an enum member, so enums go through Enum.Parse, ignoring case because the texts are typed by hand. Enum.Parse also accepts numeric text, even a number with no named member. I leave that alone, as it is ordinary framework behaviour.

Failures come in several shapes: FormatException for "abc" on an Int32 column, OverflowException for a number that is too large, InvalidCastException for a type with no conversion from string, and ArgumentException from an unknown enum name. None of them says which column is at fault, and with a whole collection of columns that is what one needs to know. I translate these four into one InvalidOperationException whose message gives the text, the column name and the type, and keep the original as the inner exception. Other exceptions pass through.

The comments should follow. The header describes what a column is and should mention that the default is kept as text and can be read converted. The notes on the null type and the null default each gain a sentence on what the conversion does in that case, since those are the two spots where a reader would wonder. The only code outside the new method and its small helper is the import of System.Globalization.

A test should pin the Boolean "false" case, the null default on a type that cannot be converted, and the null type returning its text. It should run "1.5" on a Double column under a culture with a decimal comma, and cover a nullable type and an enum name in the wrong case. For failure, "abc" on an Int32 column should raise InvalidOperationException with the column name in the message and a FormatException inside. It should also confirm that DefaultValue still returns the same string after a conversion.

@@ -1,9 +1,11 @@
 /*
  * Describes one data-set column: internal name, display name, data type, skip flag, default value
  * and visibility. Every constructor chains down to the two-argument one, which sets name, display
- * name and type. Each longer overload then adds its own values on top, in order.
+ * name and type. Each longer overload then adds its own values on top, in order. The default value
+ * is kept as text and can also be read converted to the data type.
  */
 using System;
+using System.Globalization;
 
 namespace NORREFEN.A2L.Design
 {
@@ -13,7 +15,7 @@
         private bool mSkip;
         /// <summary>
         /// Every constructor overwrites this initializer with the type argument, even when that
-        /// argument is null.
+        /// argument is null. GetTypedDefaultValue treats a column without a type as text.
         /// </summary>
         private Type mDataType = typeof(string);
         private string mName = string.Empty;
@@ -56,7 +58,8 @@
         /// <summary>
         /// DefaultValue is set to null here, replacing the string.Empty initializer. Overloads that
         /// take no default value therefore leave it null, not empty. Visible stays false unless an
-        /// overload passes it in.
+        /// overload passes it in. GetTypedDefaultValue also returns null while there is no default
+        /// value.
         /// </summary>
         public DataSetColumn(string name, Type type)
         {
@@ -94,6 +97,10 @@
             set { mName = value; }
         }
 
+        /// <summary>
+        /// The default value as text, or null when there is none. Numbers and dates are expected in
+        /// the notation of the invariant culture. The text is not checked against DataType here.
+        /// </summary>
         public string DefaultValue
         {
             get { return mDefaultValue; }
@@ -105,5 +112,60 @@
             get { return mVisible; }
             set { mVisible = value; }
         }
+
+        /// <summary>
+        /// Returns DefaultValue converted to DataType, or null when there is no default value. A
+        /// nullable type is converted as its underlying type. Enum names match in any case.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The text cannot be converted to the data type. The message names the column.
+        /// </exception>
+        public object GetTypedDefaultValue()
+        {
+            if (mDefaultValue == null || mDataType == null)
+            {
+                return mDefaultValue;
+            }
+
+            // Convert.ChangeType does not accept nullable types.
+            Type targetType = Nullable.GetUnderlyingType(mDataType);
+            if (targetType == null)
+            {
+                targetType = mDataType;
+            }
+
+            try
+            {
+                if (targetType.IsEnum)
+                {
+                    return Enum.Parse(targetType, mDefaultValue, true);
+                }
+                return Convert.ChangeType(mDefaultValue, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateDefaultValueError(ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateDefaultValueError(ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateDefaultValueError(ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateDefaultValueError(ex);
+            }
+        }
+
+        private InvalidOperationException CreateDefaultValueError(Exception cause)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Default value '{0}' of column '{1}' cannot be converted to {2}.",
+                mDefaultValue, mName, mDataType);
+            return new InvalidOperationException(message, cause);
+        }
     }
 }
